A zombie spawn can fail halfway when a level element's type does not match the zombie that actually comes out of the pool. This happens most easily with category spawns, which pick a random prefab from the tag. The Load helpers only complain when the level data is missing. If the chosen zombie lacks the matching behavior component, the helper crashes, the spawn coroutine dies, and the acquired zombie never appears. A mismatch should instead be reported clearly, naming the zombie and the missing behavior, and the spawn should still finish.

Each of the four Load helpers has the same shape. It fetches the behavior component from the pooled zombie with GetComponent, checks the level-data argument against null with a "class missmatch" error, and then writes straight into the component's info object or arrays. The guard is on the wrong side. Inside this class the helpers are only reached from LoadZombie after an `is` test followed by an `as` cast, so the level-data argument can never be null there. The value that really can be missing is the component, and nothing checks it before `wandererZombie.WandererInfo`, `bandZombie.BandMoves`, `footBallZombie.FootBallInfo` or `burningZombie.BurningInfo` is dereferenced.

Nothing ties the element's subtype to the prefab that gets spawned. With an exact prefab name, a level author can pair a wanderer element with a band prefab. With a category tag it is worse. SpawnZombie takes a random starting index into the tag's name list and acquires the first available name, so the zombie type is decided at runtime. Take an LDZombieWanderer element whose category list holds a wanderer and a football prefab. If the pick lands on the football one, `GetComponent<ZombieWandererBehavior>()` finds nothing, and the next line throws: a missing-component exception in the editor, a null reference in a build.

The exception escapes LoadZombie inside the SpawnZombie coroutine. By then AcquireObject has already run, but SceneBlockManager.AddGameObject and Activate have not. The coroutine stops, the zombie is never shown, and it is probably also held out of the pool for good. ZombieManager starts this coroutine through StartCoroutine and cannot see the failure, so the level quietly gets one zombie fewer. The only clue is an exception text that does not name the zombie.

My fix keeps the existing level-data guard and its message unchanged. In every helper I add a second guard just before the first field write. It tests the fetched component with `== null`, which also catches the editor's placeholder for a missing component because Unity overloads that operator. It logs an error naming the helper, the zombie's object name and the expected behavior type, and then returns. I use `zombie.gameObject.name`, the same way Start reads prefab names, so the log matches the names found in the category lists.

I also considered two other approaches. One is to filter candidates in the category loop by the element's subtype, the way it already filters out burning prefabs. That would mean mapping every LD subtype to a behavior type inside SpawnZombie and would change which zombies a category can produce, which is a policy decision and not a fix. The other is to make the helpers return a result and have SpawnZombie skip activation. But the helpers are public static and may be called elsewhere, and handing a zombie back to the pool needs pool methods this class does not use yet. Guarding inside each helper fixes the crash where it happens and keeps every signature intact.

After the fix, the mismatched wanderer example logs "[ERROR]: ZombieSpawner::LoadZombieWanderer - " followed by the football prefab's name and " has no ZombieWandererBehavior". LoadZombie returns normally, with position and rotation already applied before the subtype dispatch. The zombie is then added to the scene block and activated with whatever settings its own behavior carries. When the types match, nothing changes: the guard passes and the same fields are copied in the same order.

One edge case is LoadZombieBand. The new guard goes before `band.BandMoves.Length` is read. A mismatched band element therefore leaves the zombie's existing BandMoves and LoopMoves alone instead of half-replacing them. The burning helper is similar: RunSpeed and WarningTime stay as they were. Direct callers that pass a null level-data object still get the old "class missmatch" message first, because that check runs before the new one.

A test should spawn a category whose only available prefab lacks the behavior for the element's subtype. It should assert that the coroutine runs to completion, that Activate is reached, and that exactly one error naming the prefab and behavior is logged. A matching pair should be checked too, to show its fields are still copied unchanged, and for the band case the BandMoves array length should equal the level data's.

@@ -177,6 +177,13 @@
 			return;
 		}
 
+		// A category pick can hand over a prefab that lacks the behavior this level data expects.
+		if (wandererZombie == null)
+		{
+			Debug.LogError("[ERROR]: ZombieSpawner::LoadZombieWanderer - " + zombie.gameObject.name + " has no ZombieWandererBehavior");
+			return;
+		}
+
 		wandererZombie.WandererInfo.ThinkTime = wanderer.WandererInfo.ThinkTime;
 		wandererZombie.WandererInfo.StartingAngleVariation = wanderer.WandererInfo.StartingAngleVariation;
 		wandererZombie.WandererInfo.TurnTime = wanderer.WandererInfo.TurnTime;
@@ -197,6 +204,13 @@
 			return;
 		}
 
+		// A category pick can hand over a prefab that lacks the behavior this level data expects.
+		if (bandZombie == null)
+		{
+			Debug.LogError("[ERROR]: ZombieSpawner::LoadZombieBand - " + zombie.gameObject.name + " has no ZombieBandBehavior");
+			return;
+		}
+
 		int size = band.BandMoves.Length;
 		// Each entry is a new BandMove filled through Copy, not the level-data object itself.
 		bandZombie.BandMoves = new ZombieBandBehavior.BandMove[size];
@@ -218,6 +232,13 @@
 			return;
 		}
 
+		// A category pick can hand over a prefab that lacks the behavior this level data expects.
+		if (footBallZombie == null)
+		{
+			Debug.LogError("[ERROR]: ZombieSpawner::LoadZombieFootball - " + zombie.gameObject.name + " has no ZombieFootballBehavior");
+			return;
+		}
+
 		footBallZombie.FootBallInfo.StartThinkTime = football.FootBallInfo.StartThinkTime;
 		footBallZombie.FootBallInfo.StartingAngle = football.FootBallInfo.StartingAngle;
 		footBallZombie.FootBallInfo.TurnTime = football.FootBallInfo.TurnTime;
@@ -233,6 +254,13 @@
 			return;
 		}
 
+		// A category pick can hand over a prefab that lacks the behavior this level data expects.
+		if (burningZombie == null)
+		{
+			Debug.LogError("[ERROR]: ZombieSpawner::LoadZombieBurning - " + zombie.gameObject.name + " has no ZombieBurningBehavior");
+			return;
+		}
+
 		burningZombie.BurningInfo.RunSpeed = burning.BurningInfo.RunSpeed;
 		burningZombie.BurningInfo.WarningTime = burning.BurningInfo.WarningTime;
 	}
